The add, find, edit and delete tests for programmes, blocks, tapes and promotions fill in a start and end date but never read them back. Only the one field each test edits is compared, so a period that is lost on saving, or wiped when another field is edited, would go unnoticed. These four tests should confirm the period both after the record is first added and after the edit. Programmes should also be covered the other way round: moving the period keeps the description. Tests that already use the shared cycle must keep working as they are.

Maintain takes a fill action, an edit action and an edited function, and the only content it compares is what edited shows. The fill can set as many fields as it likes, but nothing looks at them again unless the test happens to fold them into edited. For the record types that carry a period, that means the dates go in and are never asked for.

The tests make the gap plain. Programmes fills StartTime and EndTime and compares Description. Blocks fills ValidFrom and ValidTo and compares MaxBookDuration. Tapes does the same with Duration, and Promotions with Content. A mapping that drops one of the two dates, or swaps them, leaves all of those comparisons satisfied, and so does a save that rewrites the row with an empty date while changing something else.

One way out is to widen edited in each test so that it joins the dates to the edited field. That needs no new option, but it only looks after the edit, so a failure does not say whether adding or editing lost the value. It also applies the dates to the list search, because edited is evaluated on the row the search returns as well as on the reopened record. I prefer to keep the edited value and the untouched values as separate questions, since they fail for different reasons.

So Maintain gets an optional pair at the end: a function that shows what should stay, and the text it should show. Both default to null, and with no function given the extra comparisons are skipped. That matters because Maintain is internal and used beyond this class: AccountingTests calls it for ByMinutesModel. Such a call still compiles and still makes the same comparisons as today.

I write the expected text as a literal instead of computing it from the filled model. Comparing the filled model with the reloaded one is tempting, but a property setter that discards its value gives the same empty text on both sides and passes. A literal catches that, and it matches how expected already works beside edited. The price is that a value built from the unique name cannot be checked this way, which does no harm here because all the periods are fixed dates.

The first comparison belongs between reopening the record and applying the edit. At that point detail is a new controller loaded by ID, so the model shows what the first save wrote. The second belongs after the edit is saved, on another fresh load. That load already happens inside the last Assert.Equal, so I hold its model in a variable and let both questions use it without opening the record again. I leave the list row out of the new comparison, because a list could reasonably show less than the detail does.

The dates need one common text form. A small Period helper with nullable parameters accepts both DateTime and nullable DateTime properties, and string.Format leaves an empty place for a missing date. It shows days only, which is what the fills supply; if a save moves an end date to the last moment of its day, that does not count as a lost period. The helper would also miss a changed time of day, and I accept that because these tests never set one.

Take a tape filled with 2026-01-01 to 2026-12-31 whose end date is lost while Duration goes from 30 to 15. Under the present lines the only comparison is "15" with "15", and the test passes. With the new comparison the first reading gives "2026-01-01 - 2026-12-31" and matches, while the second gives "2026-01-01 - " if the property is nullable, or an end of 0001-01-01 if it falls back to the default date. Either way it fails, and it fails at the step that did the damage. If the date were already lost on adding, the comparison before the edit would stop the test first.

The reverse direction deserves one case of its own, because none of these four tests edits a period. A programme that moves from the whole of 2026 to "2026-02-01 - 2026-11-30" should show the new dates through both the search and the reopened record, while its description stays "Thời sự". This puts the period in the edited role and the description in the kept role, so it also exercises the option with something other than dates. It rests on the programme list carrying both dates, which is probably so, since the same model type comes back from the list.

A failed comparison stops Maintain before its delete, so the row stays behind. The existing comparisons after the first save already behave that way, and the unique key is there so that leftovers do not disturb later searches. The new checks therefore need no cleanup of their own, and the delete and the final empty search stay as they are.

@@ -70,10 +70,20 @@
         }
 
         /// <summary>
+        /// The days of a period as text, for example "2026-01-01 - 2026-12-31". A missing date
+        /// leaves its side empty, so it cannot pass for a filled one.
+        /// </summary>
+        private static string Period(DateTime? from, DateTime? to)
+        {
+            return string.Format("{0:yyyy-MM-dd} - {1:yyyy-MM-dd}", from, to);
+        }
+
+        /// <summary>
         /// Adds a row filled by fill, finds it by key, edits it with edit, reads back what edited shows,
-        /// and deletes it.
+        /// and deletes it. When kept is given, it shows fields that fill sets and edit leaves alone:
+        /// the saved record must show keptText for them both before and after the edit.
         /// </summary>
-        internal static void Maintain<TModel>(string detailCtrl, string listCtrl, string key, Action<TModel, string> fill, Action<TModel> edit, Func<TModel, string> edited, string expected)
+        internal static void Maintain<TModel>(string detailCtrl, string listCtrl, string key, Action<TModel, string> fill, Action<TModel> edit, Func<TModel, string> edited, string expected, Func<TModel, string> kept = null, string keptText = null)
             where TModel : ObjectModel
         {
             // A value unique to this call keeps the key search matching only the row this call
@@ -91,12 +101,20 @@
             // Reopens the record by ID with a new controller, so the edit starts from what was
             // saved.
             detail = Detail(detailCtrl, id);
+            // Checked before the edit as well, so a value lost on adding is told apart from one
+            // lost on editing.
+            if (kept != null)
+                Assert.Equal(keptText, kept((TModel)detail.ObjModel));
             edit((TModel)detail.ObjModel);
             Assert.True(detail.Save(), detail.ErrorsMsg);
             // The edit is checked through both the list search and a freshly loaded detail, so
             // both read paths must show the edited value.
             Assert.Equal(expected, edited((TModel)Assert.Single(Find(list, key, value))));
-            Assert.Equal(expected, edited((TModel)Detail(detailCtrl, id).ObjModel));
+            var reopened = (TModel)Detail(detailCtrl, id).ObjModel;
+            Assert.Equal(expected, edited(reopened));
+            // Saving the edit must not have touched the fields it left alone.
+            if (kept != null)
+                Assert.Equal(keptText, kept(reopened));
 
             Assert.True(list.Delete(id), string.Join(" ", list.ValidationErrors));
             // After the delete, the same key search must find nothing.
@@ -136,7 +154,19 @@
         {
             Maintain<ProgramModel>("UIProgramCtrl", "UIProgramListCtrl", "Name",
                 (m, v) => { m.Name = v; m.StartTime = new DateTime(2026, 1, 1); m.EndTime = new DateTime(2026, 12, 31); },
-                m => m.Description = "Thời sự", m => m.Description, "Thời sự");
+                m => m.Description = "Thời sự", m => m.Description, "Thời sự",
+                m => Period(m.StartTime, m.EndTime), "2026-01-01 - 2026-12-31");
+        }
+
+        [Fact]
+        public void Programmes_MoveTheirPeriodAndKeepTheirDescription()
+        {
+            // The reverse of Programmes: here the period is edited and the description must stay.
+            Maintain<ProgramModel>("UIProgramCtrl", "UIProgramListCtrl", "Name",
+                (m, v) => { m.Name = v; m.Description = "Thời sự"; m.StartTime = new DateTime(2026, 1, 1); m.EndTime = new DateTime(2026, 12, 31); },
+                m => { m.StartTime = new DateTime(2026, 2, 1); m.EndTime = new DateTime(2026, 11, 30); },
+                m => Period(m.StartTime, m.EndTime), "2026-02-01 - 2026-11-30",
+                m => m.Description, "Thời sự");
         }
 
         [Fact]
@@ -202,7 +232,8 @@
             {
                 Maintain<BlockModel>("UIBlockCtrl", "UIBlockListCtrl", "Code",
                     (m, v) => { m.Code = v; m.Name = "Block " + v; m.ChanelCode = chanel; m.DaySessionCode = session; m.BlockGroupCode = group; m.ValidFrom = new DateTime(2026, 1, 1); m.ValidTo = new DateTime(2026, 12, 31); },
-                    m => m.MaxBookDuration = 180, m => m.MaxBookDuration.ToString(), "180");
+                    m => m.MaxBookDuration = 180, m => m.MaxBookDuration.ToString(), "180",
+                    m => Period(m.ValidFrom, m.ValidTo), "2026-01-01 - 2026-12-31");
             }
             finally
             {
@@ -241,7 +272,8 @@
         {
             Maintain<TapeModel>("UITapeCtrl", "UITapeListCtrl", "Code",
                 (m, v) => { m.Code = v; m.Name = "TVC " + v; m.Duration = 30; m.ValidFrom = new DateTime(2026, 1, 1); m.ValidTo = new DateTime(2026, 12, 31); },
-                m => m.Duration = 15, m => m.Duration.ToString(), "15");
+                m => m.Duration = 15, m => m.Duration.ToString(), "15",
+                m => Period(m.ValidFrom, m.ValidTo), "2026-01-01 - 2026-12-31");
         }
 
         [Fact]
@@ -268,7 +300,8 @@
             // the rows up by that ID.
             Maintain<PromotionModel>("UIPromotionCtrl", "UIPromotionListCtrl", "Code",
                 (m, v) => { id = m.ID; m.Code = v; m.Name = "Khuyến mãi " + v; m.ValidFrom = new DateTime(2031, 1, 1); m.ValidTo = new DateTime(2031, 1, 31); m.Discount = 10; },
-                m => m.Content = "Tặng 5 spot", m => m.Content, "Tặng 5 spot");
+                m => m.Content = "Tặng 5 spot", m => m.Content, "Tặng 5 spot",
+                m => Period(m.ValidFrom, m.ValidTo), "2031-01-01 - 2031-01-31");
             // Adding, editing and deleting each wrote its audit row (actions 0, 1, 2) under the resource "Promotion".
             string[][] rows;
             // DARetrieve returns every column as a string, so the actions are compared as text
